The main window's transceiver hard-codes its channel layout. Five inputs (0 to 4), four outputs and four generators (1 to 4) are spelled out entry by entry in five separate dictionary initializers. Supporting a device with a different number of channels, or building a smaller instance in a test, means hand-editing all five lists and keeping their keys consistent with the data model mapping.

The channel layout should be something the caller can state when the coordinator is created. Today's five-input, four-output, four-generator layout stays the default, so existing code behaves exactly as before.

The class has five public dictionaries: InputCountRetrievalTransceivers, InputErrorRetrievalTransceivers, InputTransceivers, OutputTransceivers and GeneratorTransceivers. Each is filled by a field initializer that lists every key and every constructor call by hand. The three input-side maps repeat keys 0 to 4, and the output and generator maps repeat keys 1 to 4. That is twenty-three near-identical lines encoding two numbers: how many inputs there are and how many outputs and generators there are. Nothing in the class names those numbers. They exist only implicitly in the keys.

The layout matters in more than one place. The constructor copies every dictionary's Values into the transcivers list, so it decides which children get EventHandler, IsActive, PullAll, PushAll and the command merge. The MainWinDataModel setter walks the keys of InputTransceivers, OutputTransceivers and GeneratorTransceivers and indexes the model lists with them: Channels[i] for inputs, and Outputs[i - 1] and Generators[i - 1] for outputs and generators. The keys are the layout.

A hardware variant with fewer channels, or a test that wants a two-channel coordinator, therefore means editing five initializers and keeping them consistent. There is no way to build the class with another shape without touching its source. That is the gap I want to close.

I want the layout to become a constructor input. The existing parameterless constructor keeps its meaning by chaining to the new one with defaults of five inputs, four outputs and four generators. The main window creates the object with new MainWinTransceiver() { ... } and an object initializer, which stays valid and yields exactly today's layout. I expose the defaults as public constants so callers and tests can refer to them instead of repeating the numbers. I also expose the counts the instance was built with as read-only properties: InputChannelCount, OutputCount and GeneratorCount.

I keep generators separate from outputs even though both are four today. The setter maps them through two different model lists, Outputs and Generators, and nothing in the class ties their lengths together. A single shared count would bake in an assumption the code does not make.

I also considered a second approach: keep the field initializers and add a method that trims or extends the dictionaries afterwards. That would leave the transcivers list, which is built once and documented as fixed after construction, out of step with the maps unless it too were rebuilt. I rejected it. Building the maps in the constructor before the list is assembled keeps the single point where the child set is decided.

The dictionaries stay public fields with the same names and types, because other code reads them directly. The data collector takes InputErrorRetrievalTransceivers and InputCountRetrievalTransceivers. The channel, output and generator controllers index InputTransceivers[channel], OutputTransceivers[Number] and GeneratorTransceivers[Number]. Only the point of assignment moves, from field initializers to the constructor body. Nobody can reach the fields before the constructor finishes, so no caller sees a difference.

To build them I use Enumerable.Range with ToDictionary. System.Linq is already imported, and that is enough to express "keys from 0" and "keys from 1" once. A Dictionary filled without removals enumerates in insertion order. The ranges are ascending, so Values still yields channel 0, 1, 2 and so on, and the transcivers list keeps its current order. That order sets the order of PullAll, PushAll and the license checks, so it must not drift. I add a comment at the AddRange calls to say so.

For argument checking I reject negative counts with an ArgumentOutOfRangeException that names the offending parameter. Enumerable.Range would throw for a negative count anyway, but the message would refer to "count" instead of the layout argument the caller passed. I write the exception type as System.ArgumentOutOfRangeException rather than adding a using System directive. That directive would make the unqualified EventHandler in this file ambiguous between System.EventHandler and the Util.ScpiEventManager type the class actually uses. Zero is allowed for every count. A coordinator with no outputs simply has empty maps, and the setter loops then do nothing for them.

Take the parameterless constructor as the first example. InputTransceivers gets keys 0, 1, 2, 3 and 4, and OutputTransceivers and GeneratorTransceivers get keys 1, 2, 3 and 4, exactly as the old initializers did. The transcivers list holds the two singletons, the six acquisition and configuration transceivers, then 5 input, 4 output, 4 generator, 5 count-retrieval and 5 error-retrieval entries: 31 children, in the same order as today. Assigning MainWinDataModel maps output 1 to Outputs[0] through output 4 to Outputs[3], unchanged.

Now take new MainWinTransceiver(3, 2, 2). The input-side maps get keys 0, 1 and 2, and the output and generator maps get keys 1 and 2. The list holds 8 + 3 + 2 + 2 + 3 + 3 = 21 children. The MainWinDataModel setter touches only Channels[0] to Channels[2], Outputs[0] to Outputs[1] and Generators[0] to Generators[1]. The setter needs no code change for this, because it already iterates the dictionary keys rather than a fixed range. A model with longer lists simply has its extra entries ignored. A model with shorter lists still fails on the index as it does now. I note that requirement next to the input mapping comment so the contract is written down.

Some comments have to be mended because they would otherwise become false. The file header says the constructor collects the per-channel transceivers; it should now say they are built for a layout with the stated defaults. The summary above the dictionaries says "keys 0 to 4" and "keys 1 to 4"; it should describe the keys in terms of the counts instead. The other comments, including the setter's note that output keys start at 1 while model lists start at 0, stay accurate.

What stays the same is everything reachable through the existing API. PushAll, PullAll, Recalibrate, PushBaseConfiguration, the property fan-out and GetInvolvedCommands are untouched. The singleton and acquisition entries still lead the list, and IsActive is still set through the property at the end of the constructor, so every child, including the shared singletons, starts active. No SCPI event name or command changes.

A test should pin down four things. The parameterless constructor must produce input keys 0 to 4, output and generator keys 1 to 4, and the counts 5, 4 and 4. A custom layout must produce matching key ranges and propagate IsActive and EventHandler to exactly its children. Assigning a MainWinDataModel to a small layout must hand output 1 the first Outputs entry. A negative count must throw ArgumentOutOfRangeException carrying the right parameter name.

@@ -1,6 +1,8 @@
 /*
  * Coordinates every transceiver of the main window as one IBaseTransceiver. The constructor
- * collects singleton, acquisition and per-channel transceivers into one list. Setting EventHandler
+ * builds the per-channel transceivers for a channel layout (five inputs, four outputs and four
+ * generators unless another layout is given) and collects them with the singleton and acquisition
+ * transceivers into one list. Setting EventHandler
  * or IsActive copies the value to all of them, and setting MainWinDataModel hands each one its
  * slice of the model. PushAll sends the base configuration first, then each child's PushAll in
  * list order, then sets up the acquisition timer, so EventHandler, MainWinDataModel and MainWindow
@@ -29,44 +31,59 @@
 		private MainWinDataModel mainWinDataModel;
 
 		/// <summary>
-		/// Keys 0 to 4 for input-side transceivers; the output and generator dictionaries below use
-		/// keys 1 to 4.
-		/// </summary>
-		public Dictionary<int, InputCountRetrievalTransceiver> InputCountRetrievalTransceivers = new() {
-			[0] = new InputCountRetrievalTransceiver(0),
-			[1] = new InputCountRetrievalTransceiver(1),
-			[2] = new InputCountRetrievalTransceiver(2),
-			[3] = new InputCountRetrievalTransceiver(3),
-			[4] = new InputCountRetrievalTransceiver(4),
-		};
-		public Dictionary<int, InputErrorRetrievalTransceiver> InputErrorRetrievalTransceivers = new() {
-			[0] = new InputErrorRetrievalTransceiver(0),
-			[1] = new InputErrorRetrievalTransceiver(1),
-			[2] = new InputErrorRetrievalTransceiver(2),
-			[3] = new InputErrorRetrievalTransceiver(3),
-			[4] = new InputErrorRetrievalTransceiver(4),
-		};
-		public Dictionary<int, InputTransceiver> InputTransceivers = new() {
-			[0] = new InputTransceiver(0),
-			[1] = new InputTransceiver(1),
-			[2] = new InputTransceiver(2),
-			[3] = new InputTransceiver(3),
-			[4] = new InputTransceiver(4),
-		};
-		public Dictionary<int, OutputTransceiver> OutputTransceivers = new() {
-			[1] = new OutputTransceiver(1),
-			[2] = new OutputTransceiver(2),
-			[3] = new OutputTransceiver(3),
-			[4] = new OutputTransceiver(4),
-		};
-		public Dictionary<int, GeneratorTransceiver> GeneratorTransceivers = new() {
-			[1] = new GeneratorTransceiver(1),
-			[2] = new GeneratorTransceiver(2),
-			[3] = new GeneratorTransceiver(3),
-			[4] = new GeneratorTransceiver(4),
-		};
-
-		public MainWinTransceiver() {
+		/// Layout used by the parameterless constructor: inputs 0 to 4, outputs and generators 1
+		/// to 4.
+		/// </summary>
+		public const int DefaultInputChannelCount = 5;
+		public const int DefaultOutputCount = 4;
+		public const int DefaultGeneratorCount = 4;
+
+		/// <summary>
+		/// Built by the constructor from the channel layout. Input-side dictionaries use keys 0 to
+		/// InputChannelCount - 1; the output and generator dictionaries use keys 1 to OutputCount
+		/// and 1 to GeneratorCount.
+		/// </summary>
+		public Dictionary<int, InputCountRetrievalTransceiver> InputCountRetrievalTransceivers;
+		public Dictionary<int, InputErrorRetrievalTransceiver> InputErrorRetrievalTransceivers;
+		public Dictionary<int, InputTransceiver> InputTransceivers;
+		public Dictionary<int, OutputTransceiver> OutputTransceivers;
+		public Dictionary<int, GeneratorTransceiver> GeneratorTransceivers;
+
+		public MainWinTransceiver() : this(DefaultInputChannelCount, DefaultOutputCount, DefaultGeneratorCount) {
+		}
+
+		/// <summary>
+		/// Builds the per-channel transceivers for a device with the given number of input
+		/// channels, outputs and generators. Inputs are numbered from 0, outputs and generators
+		/// from 1.
+		/// </summary>
+		public MainWinTransceiver(int inputChannelCount, int outputCount, int generatorCount) {
+			if (inputChannelCount < 0) {
+				throw new System.ArgumentOutOfRangeException(nameof(inputChannelCount), inputChannelCount, "The number of input channels cannot be negative.");
+			}
+			if (outputCount < 0) {
+				throw new System.ArgumentOutOfRangeException(nameof(outputCount), outputCount, "The number of outputs cannot be negative.");
+			}
+			if (generatorCount < 0) {
+				throw new System.ArgumentOutOfRangeException(nameof(generatorCount), generatorCount, "The number of generators cannot be negative.");
+			}
+
+			InputChannelCount = inputChannelCount;
+			OutputCount = outputCount;
+			GeneratorCount = generatorCount;
+
+			// Ascending ranges keep each dictionary's Values in channel order.
+			InputCountRetrievalTransceivers = Enumerable.Range(0, inputChannelCount)
+				.ToDictionary(i => i, i => new InputCountRetrievalTransceiver(i));
+			InputErrorRetrievalTransceivers = Enumerable.Range(0, inputChannelCount)
+				.ToDictionary(i => i, i => new InputErrorRetrievalTransceiver(i));
+			InputTransceivers = Enumerable.Range(0, inputChannelCount)
+				.ToDictionary(i => i, i => new InputTransceiver(i));
+			OutputTransceivers = Enumerable.Range(1, outputCount)
+				.ToDictionary(i => i, i => new OutputTransceiver(i));
+			GeneratorTransceivers = Enumerable.Range(1, generatorCount)
+				.ToDictionary(i => i, i => new GeneratorTransceiver(i));
+
 			// Each assignment inside the initializer both sets the property and adds the instance,
 			// so the properties are non-null once the constructor ends.
 			transcivers = new List<IBaseTransceiver>() {
@@ -79,6 +96,8 @@
 				(RawAcquisitionTransceiver = new RawAcquisitionTransceiver()),
 				(ChannelConfigTransceiver = new ChannelConfigTransceiver()),
 			};
+			// Per-channel transceivers follow in ascending channel order within each group, so the
+			// default layout yields the same order as before layouts were configurable.
 			transcivers.AddRange(InputTransceivers.Values);
 			transcivers.AddRange(OutputTransceivers.Values);
 			transcivers.AddRange(GeneratorTransceivers.Values);
@@ -132,6 +151,12 @@
 		public CoincidenceCountersAcquisitionStateTransceiver CoincidenceCountersAcquisitionTransceiver { get; private set; }
 		public RawAcquisitionTransceiver RawAcquisitionTransceiver { get; private set; }
 		public ChannelConfigTransceiver ChannelConfigTransceiver { get; private set; }
+		/// <summary>
+		/// Channel layout this instance was built for; fixed after construction.
+		/// </summary>
+		public int InputChannelCount { get; }
+		public int OutputCount { get; }
+		public int GeneratorCount { get; }
 		public MainWinTdc_Class MainWindow { get; set; }
 
 		public EventHandler EventHandler {
@@ -167,7 +192,9 @@
 			set {
 				mainWinDataModel = value;
 
-				// Input channel i takes Channels[i] directly.
+				// Input channel i takes Channels[i] directly. Only the channels of this layout are
+				// mapped, so the model lists must hold at least InputChannelCount, OutputCount and
+				// GeneratorCount entries; further entries are left alone.
 				InputTransceivers.Keys.SafeForEach(i => {
 					InputTransceivers[i].InputDataModel = mainWinDataModel.ChannelConfigData.Channels[i];
 				});
